An equipment item only keeps lifetime totals for kills, attacks and damage. Nobody can tell how it did in the battle being fought or the one just finished, and its hit and turret crit reports are dropped entirely. Let callers read from the item its numbers for the current or latest battle: kills, attacks, hits, crits, damage reports, damage dealt, biggest single damage, fighting time and damage per second. They should start afresh at each battle and at each ordinary equip, and stay readable afterwards. Lifetime totals must not change, and saves must not grow.

The combat reports an item receives go into its storage under keys that all end in Total. OnKill adds one to the kill total, OnAttack adds one to the attack total, and OnDealDamage adds one to the damage count and the amount to the damage sum. Nothing in those methods knows where one battle stops and the next begins, so the only question they can answer is how the item has done over its whole life.

Two more reports arrive and go nowhere: OnHit and OnTurretCrit have empty bodies. The turret already calls both, along with the kill, attack and damage reports, so the information reaches the item and is thrown away. Battle boundaries reach it too, since OnBattleStart and OnBattleEnd are called, but today they only refresh the timeout state. Everything needed for a per-battle picture is already delivered here.

The tempting route is to add more storage keys beside the totals, with a battle suffix. I decide against it for two reasons. Those keys are declared with the field definitions rather than here, so I would have to rely on names that probably do not exist yet. The storage is also a serialized member as far as I know, and numbers that matter for a few minutes should not travel in every save.

So I keep the figures in a small object of their own, CombatRecord, reachable through a BattleRecord property. The header says that Newtonsoft serializes only members marked JsonProperty, and I leave that mark off the property, unlike StoredValue just above it. The saved form therefore stays as it is. A loaded item starts with an empty record from the property initializer, which is honest: nothing is known about a battle fought before the load.

A fresh battle gets a fresh CombatRecord instead of a reset of the old one. That avoids a list of fields to zero, which someone would forget to extend when adding a figure. It also means that a panel still holding the previous record keeps consistent numbers instead of watching them drop to zero. The price is one small allocation per item per battle, which I consider negligible.

OnBattleStart alone is not enough as a boundary. An item that sits in the inventory when the battle starts probably never gets that call, because it is the turret that passes it on. If it is then equipped halfway through, its damage would pile onto whatever it did in some earlier battle. So an ordinary equip also opens a new record, and I do it before the equip event fires, so that anything the event sets off lands in the new record.

Both OnEquip and OnUnequip take ignoreEvent, and I let the record follow that flag. A silent reattachment is most likely housekeeping, such as rebuilding a turret, and the player would not expect the figures to vanish because of it. With the flag set, neither method touches the record. One consequence is that an item detached normally and reattached silently in the same battle keeps a stopped clock until the next start; I accept that as rare, though the silent callers deserve a check.

The end of a battle needs some care. The obvious choice is to freeze everything there, but the last kill may well be what ends the battle, and I do not know whether the kill report reaches the item before or after OnBattleEnd. Damage already in flight could arrive late as well. If the record refused such reports, the final blow could go missing, so late kills and damage still count toward the battle that caused them.

Time is different, because time running on after the end would slowly drag the damage rate down. Finishing a record therefore stops only its clock. AddTime checks IsFinished, while the other methods do not. The same flag tells a reader whether the figures are live or final. An ordinary unequip also finishes the record, since an item without a turret is no longer fighting.

The clock is fed from the Update overload that takes dt. The turret passes it the battle's own time delta, so the record measures battle time, the same time that is taken off the item's life time in that method. The life time subtraction stays as it is and comes first.

Damage per second needs a guard at the start of a fight. With no time elapsed a plain quotient would divide by zero, and with a single short frame behind it one ordinary hit would show as thousands. I spread the sum over at least one second, which solves both with one constant. The figure is understated for a fight shorter than a second, and I prefer that to a wild spike on screen.

Take an item whose stored damage count is 40 and damage sum is 100, which deals 3.5 and then 2 during a battle lasting 5 seconds. Today the totals become 42 and 105.5, and the 5.5 belonging to this battle cannot be read anywhere. With the record in place the totals still become 42 and 105.5, while BattleRecord shows a DamageCount of 2, a DamageSum of 5.5, a HighestDamage of 3.5 and a DamagePerSecond of 1.1. Read after only half a second, the same two hits give 5.5 per second and not 11.

A hit report shows the other half of the gap. Today OnHit leaves no trace at all, and afterwards it raises HitCount by one, just as OnTurretCrit raises CritCount. I do not offer a crit percentage, because I am not sure whether the turret reports a crit per attack or per hit, and a ratio over the wrong base would mislead. The raw counts leave that choice to whoever displays them.

A test should pin the boundaries more than the sums. A second OnBattleStart must give empty figures while the earlier record object keeps its own. After OnBattleEnd, Update with a positive dt must leave Duration alone, yet a late OnDealDamage must still raise DamageSum. An ordinary equip must open a new record and a silent one must not. Finally, serializing an item with a filled record should produce no mention of it, and the stored totals should come out as they do now.

@@ -4,6 +4,8 @@
  * back through the nested FieldContext, which resolves queries from the setting, that storage, the
  * setting's effectors, the game, the carrying turret and that turret's target. Callers report
  * equip, unequip, combat and battle moments, which bump counters and raise equipment events.
+ * The same reports fill a CombatRecord, which is kept outside the storage, covers only the
+ * current or latest battle and is not saved.
  * Actions dispatched to the context can change the stored value, life time or use count, or move
  * the item between turrets and the inventory. Newtonsoft serializes only members marked
  * JsonProperty, with IsReference keeping shared instances shared.
@@ -81,6 +83,13 @@
         public decimal StoredValue { get; private set; }
 
         /// <summary>
+        /// Combat numbers of the current battle, or of the latest one when none is running. It is
+        /// replaced, not reset, when a battle starts or the item is equipped, so a reference taken
+        /// earlier keeps its numbers. Not marked JsonProperty, so it starts empty after loading.
+        /// </summary>
+        public CombatRecord BattleRecord { get; private set; } = new CombatRecord();
+
+        /// <summary>
         /// The context is created before the storage writes because the initial life time and use
         /// count are read through it. They can come from the setting or other sources instead of
         /// being fixed here.
@@ -117,6 +126,10 @@
 
             if (!ignoreEvent)
             {
+                // An item equipped in the middle of a battle gets no battle start, so its record
+                // begins here. Silent equips keep the record they had.
+                BattleRecord = new CombatRecord();
+
                 DS[F_Equipment.Equipment_UseTimes.GetKey(FieldComponents.Base)] -= 1;
 
                 Context.InvokeEvent(Events_Equipment.Equipment_OnEquip);
@@ -140,6 +153,9 @@
 
             if (!ignoreEvent)
             {
+                // Off the turret the item no longer fights, so its record is final.
+                BattleRecord.Finish();
+
                 Context.InvokeEvent(Events_Equipment.Equipment_OnUnEquip);
             }
         }
@@ -147,38 +163,47 @@
         public void OnKill(Monster victim)
         {
             DS[F_Equipment.Equipment_KillCount_Total.GetBaseKey()] += 1;
-        }
-
-        /// <summary>
-        /// Counts each damage report and sums its amount. For example, hits of 3.5 and 2 leave a
-        /// count of 2 and a sum of 5.5.
+            BattleRecord.AddKill();
+        }
+
+        /// <summary>
+        /// Counts each damage report and sums its amount, both in the totals and in the battle
+        /// record. For example, hits of 3.5 and 2 add 2 to the count and 5.5 to the sum.
         /// </summary>
         public void OnDealDamage(Monster victim, decimal damage)
         {
             DS[F_Equipment.Equipment_DamageCount_Total.GetBaseKey()] += 1;
             DS[F_Equipment.Equipment_DamageSum_Total.GetBaseKey()] += damage;
+            BattleRecord.AddDamage(damage);
         }
 
         public void OnAttack()
         {
             DS[F_Equipment.Equipment_AttackCount_Total.GetBaseKey()] += 1;
-        }
-
+            BattleRecord.AddAttack();
+        }
+
+        /// <summary>
+        /// Hits have no stored total. They are counted in the battle record only.
+        /// </summary>
         public void OnHit(Monster victim)
         {
+            BattleRecord.AddHit();
         }
 
         /// <summary>
         /// IsTimeout is recomputed only at battle start and battle end, not on every life time
-        /// change.
+        /// change. The battle record begins and finishes at the same two moments.
         /// </summary>
         public void OnBattleStart()
         {
+            BattleRecord = new CombatRecord();
             UpdateTimeoutState();
         }
 
         public void OnBattleEnd()
         {
+            BattleRecord.Finish();
             UpdateTimeoutState();
         }
 
@@ -187,17 +212,22 @@
             Context.InvokeEvent(Events_Equipment.Equipment_OnGain);
         }
 
+        /// <summary>
+        /// Like hits, crits of the carrying turret are counted in the battle record only.
+        /// </summary>
         public void OnTurretCrit()
         {
+            BattleRecord.AddCrit();
         }
 
         /// <summary>
         /// Subtracts elapsed time from the stored base life time. For example, 10 with dt 0.5
-        /// becomes 9.5.
+        /// becomes 9.5. The same time is added to the battle record while it is running.
         /// </summary>
         public void Update(float dt)
         {
             DS[F_Equipment.Equipment_LifeTime.GetBaseKey()] -= dt;
+            BattleRecord.AddTime(dt);
         }
 
         /// <summary>
@@ -225,6 +255,97 @@
             var isPermanent = Context.GetValue(F_Equipment.Equipment_IsPermanent).AsBool();
             var lifeTime    = Context.GetValue(F_Equipment.Equipment_LifeTime).AsFloat();
             IsTimeout = !isPermanent && (lifeTime <= 0);
+        }
+
+        /// <summary>
+        /// Combat numbers of one battle, or of the part of it the item spent equipped. Reports
+        /// that arrive after the finish still count, because damage already under way belongs to
+        /// the battle that caused it. Only the clock stops.
+        /// </summary>
+        public class CombatRecord
+        {
+            /// <summary>
+            /// Shortest time the damage rate is spread over, so that an opening hit does not show
+            /// up as a huge rate.
+            /// </summary>
+            const float MinRateSeconds = 1f;
+
+            /// <summary>
+            /// True once the battle has ended or the item has been unequipped.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            public int KillCount { get; private set; }
+
+            public int AttackCount { get; private set; }
+
+            public int HitCount { get; private set; }
+
+            public int CritCount { get; private set; }
+
+            public int DamageCount { get; private set; }
+
+            public decimal DamageSum { get; private set; }
+
+            /// <summary>
+            /// Largest amount in a single damage report, 0 while there is none.
+            /// </summary>
+            public decimal HighestDamage { get; private set; }
+
+            /// <summary>
+            /// Battle time in seconds covered by this record.
+            /// </summary>
+            public float Duration { get; private set; }
+
+            /// <summary>
+            /// For example, 5.5 damage in 5 seconds gives 1.1, and 5.5 in half a second gives 5.5.
+            /// </summary>
+            public decimal DamagePerSecond =>
+                DamageSum / (decimal)Mathf.Max(MinRateSeconds, Duration);
+
+            internal void AddKill()
+            {
+                KillCount += 1;
+            }
+
+            internal void AddAttack()
+            {
+                AttackCount += 1;
+            }
+
+            internal void AddHit()
+            {
+                HitCount += 1;
+            }
+
+            internal void AddCrit()
+            {
+                CritCount += 1;
+            }
+
+            internal void AddDamage(decimal damage)
+            {
+                DamageCount += 1;
+                DamageSum   += damage;
+
+                if (damage > HighestDamage)
+                {
+                    HighestDamage = damage;
+                }
+            }
+
+            internal void AddTime(float dt)
+            {
+                if (!IsFinished)
+                {
+                    Duration += dt;
+                }
+            }
+
+            internal void Finish()
+            {
+                IsFinished = true;
+            }
         }
 
         /// <summary>
